A central data dictionary document carries its version only as text such as "V1.2". Nothing here says which of two documents is the later one, and comparing the text puts 10.2 before 9.1. Let callers read the major and minor numbers, learn whether the text holds a readable number at all, and ask whether one document is a later version of the same dictionary as another, meaning the same SAP system, client and dictionary type. Unreadable version text must never count as newer, and setting it must not fail. The version text that callers read today must stay exactly as it is.

The version of a central data dictionary lives in one string field that starts as "V0.0". The Version getter returns that string with every V removed, and the setter stores whatever it is handed. So the class knows how the text is written, yet offers no number. Anyone who wants to order two documents has to take the text apart first.

I know of one place that already does part of this. The submission model converter looks for the first dot in Version and keeps only what stands before it, falling back to the whole text otherwise. That is a major version worked out by hand. It is fine for what that code needs, but it shows that the shape of the text is being interpreted outside the class that owns it, and it says nothing about order.

Comparing the text directly is the trap. Take one document set to "V9.1" and another set to "V10.2". Under the present lines Version gives "9.1" and "10.2", and an ordinal comparison puts "10.2" first, because the character 1 sorts before 9. The minor part has the same weakness: "1.10" sorts before "1.2". Both answers are wrong for anyone who wants the latest dictionary.

With the new members the same two documents give MajorVersion 9 with MinorVersion 1, and MajorVersion 10 with MinorVersion 2. If they share system, client and dictionary type, asking the second whether it is a newer version of the first gives true, and the reverse question gives false. For "V1.10" against "V1.2" the major numbers tie at 1, so the minor numbers 10 and 2 decide, and the first is newer. Two equal versions give false both ways.

Order alone is not enough, though. Version 5.0 of a dictionary for one SAP system is not a later version of 4.0 for another, so a plain comparison of numbers would invite a wrong conclusion. I therefore make the question include identity: IsSameDictionary requires the same SAPSystemID, the same SAPClient and the same DDType, and IsNewerVersionOf builds on it. Those are also values the submission converter copies across for each dictionary, so they are a natural key. I keep the title, path and connection name out, since those can probably differ between two versions of one dictionary.

I compare the system ID without regard to case, because an identifier typed as "prd" and one typed as "PRD" most likely mean the same system. The client is compared exactly. A document with no system ID matches nothing, not even another document without one. Otherwise two blank documents would look like the same dictionary merely because neither has been filled in.

For the numbers themselves I considered parsing on each read of MajorVersion and MinorVersion. That avoids extra fields, but the major, the minor and the question of whether the text is readable all come from a single reading, and each property would repeat it. Reading the text in the Version setter gives three values that always belong together. The cost is that the starting values must agree with "V0.0", which they do: 0, 0, and a flag that is true from the start. I note that link in the comments on both sets of fields.

The obvious library alternative is the framework's own version type. I leave it aside because it wants at least two components, so a lone "3" would be rejected, while the converter's fallback suggests that text without a dot is something callers are prepared to meet. Here "3" reads as major 3 and minor 0. It would also treat longer forms as valid, which raises the question of what the third number means for these documents.

So the accepted shape is narrow: one number, or two numbers separated by a dot, after the V is stripped the way the getter strips it. I parse with NumberStyles.None and the invariant culture, so signs, blanks and group separators are refused whatever the machine's settings. Text such as "1.2.3", "1." or "draft" leaves the document with no version number, and so does a lower-case "v1.2", because the getter removes only the capital letter.

Unreadable text has to be handled gently, because the setter accepts any string today and must go on doing so. I do not throw from it. Instead the numbers go back to 0 and HasVersionNumber turns false. The reset comes first, so a document changed from "V4.1" to "draft" does not keep a stale 4 and 1. Null deserves its own check: the setter stores it without complaint now, while the getter would fail on it, so the reading step has to look at the field before it goes through the property.

IsNewerVersionOf then answers false whenever either side has no readable number. The opposite choice, treating unreadable text as 0.0, would make any numbered document appear newer than one whose version is simply unknown. False alone is ambiguous between older, equal and unknown, which is why HasVersionNumber is public: a caller who cares can tell those cases apart. Passing null as the other document is a programming mistake and raises ArgumentNullException, not a quiet false.

Existing callers keep what they have. The getter line is untouched, so Version still returns "1.2" for "V1.2", and the stored field still holds the text as given. The converter's search for a dot works on the same string as before. I leave the converter alone; moving it to MajorVersion would change what it submits for text that does not parse, and that is a separate decision.

The one outside thing I want to check is the base type. If Document already declares a member with one of the new names, the new one would hide it and produce a warning. I think that is unlikely given how specific the names are, but a build will settle it.

Tests should pin the two ordering cases, 10.2 over 9.1 and 1.10 over 1.2, along with equality giving false both ways. They should cover a fresh document reporting 0 and 0 with a readable number, a lone "3", and each refused form, including null and the move from a good value to a bad one. For identity, a differing system, client or dictionary type should each block the newer answer on its own, as should a missing system ID. Last, a check that Version returns the same text as today for both good and unreadable input protects the existing callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Talberen.Core.FinxServiceProxy.Data.Models;
 using Talberen.Core.FinxServiceProxy.Data.UtilityClasses;
@@ -17,7 +18,8 @@
         string lastModified = string.Empty;
         string createdBy = string.Empty;
         /// <summary>
-        /// Starts as V0.0; the Version getter strips the V, giving 0.0.
+        /// Starts as V0.0; the Version getter strips the V, giving 0.0. The version numbers
+        /// declared further down start at the same values and follow the Version setter.
         /// </summary>
         string version = "V0.0";
         string title = string.Empty;
@@ -39,6 +41,16 @@
         string tempDDPath = string.Empty;
         string name = string.Empty;
         string siteURL = string.Empty;
+        /// <summary>
+        /// Numbers read from the version text by the Version setter. Both are 0 when the text
+        /// holds no readable number.
+        /// </summary>
+        int majorVersion = 0;
+        int minorVersion = 0;
+        /// <summary>
+        /// True from the start, since V0.0 is itself a readable number.
+        /// </summary>
+        bool hasVersionNumber = true;
 
         #endregion
 
@@ -99,6 +111,43 @@
             return metaInfoDict;
         }
 
+        /// <summary>
+        /// True when both documents hold the same type of dictionary for the same SAP system and
+        /// client. A document without a system ID matches nothing.
+        /// </summary>
+        public bool IsSameDictionary(CentralDataDictionary other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return !string.IsNullOrEmpty(SAPSystemID)
+                && string.Equals(SAPSystemID, other.SAPSystemID, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(SAPClient, other.SAPClient, StringComparison.Ordinal)
+                && DDType == other.DDType;
+        }
+
+        /// <summary>
+        /// True when this document is a later version of the same dictionary than the other one.
+        /// Also false when either version text holds no readable number; HasVersionNumber tells
+        /// that apart from an equal or older version.
+        /// </summary>
+        public bool IsNewerVersionOf(CentralDataDictionary other)
+        {
+            if (!IsSameDictionary(other) || !HasVersionNumber || !other.HasVersionNumber)
+            {
+                return false;
+            }
+
+            if (MajorVersion != other.MajorVersion)
+            {
+                return MajorVersion > other.MajorVersion;
+            }
+
+            return MinorVersion > other.MinorVersion;
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -145,7 +194,35 @@
             // Removes every V, not only a leading one: "V1.2" reads as "1.2". The stored field
             // keeps the V.
             get { return version.Replace("V", string.Empty); }
-            set { version = value; }
+            set
+            {
+                version = value;
+                ReadVersionNumbers();
+            }
+        }
+
+        /// <summary>
+        /// Major version number, 0 if the version text is not readable
+        /// </summary>
+        public int MajorVersion
+        {
+            get { return majorVersion; }
+        }
+
+        /// <summary>
+        /// Minor version number, 0 if the version text has none or is not readable
+        /// </summary>
+        public int MinorVersion
+        {
+            get { return minorVersion; }
+        }
+
+        /// <summary>
+        /// Flag telling if the version text holds a readable version number
+        /// </summary>
+        public bool HasVersionNumber
+        {
+            get { return hasVersionNumber; }
         }
 
         /// <summary>
@@ -241,5 +318,37 @@
             set { name = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Reads "major.minor" or a lone major number from the version text without its V.
+        /// Anything else, null included, leaves the document without a version number.
+        /// </summary>
+        void ReadVersionNumbers()
+        {
+            majorVersion = 0;
+            minorVersion = 0;
+            hasVersionNumber = false;
+
+            // The Version getter fails on null, so look at the field first.
+            if (version == null)
+            {
+                return;
+            }
+
+            string[] parts = Version.Split('.');
+            int major;
+            int minor = 0;
+            if (parts.Length > 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                || (parts.Length == 2
+                    && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor)))
+            {
+                return;
+            }
+
+            majorVersion = major;
+            minorVersion = minor;
+            hasVersionNumber = true;
+        }
     }
 }
